The service tests only walk the expected path of each flow. Nothing checks that adding an account the site already knows signs in without asking to register, or that an unknown name is told apart from a wrong password. Nothing checks that links come back after a failed load, or that installing a NeoForge build a second time keeps the same release. The self-update check is only tried against a wrong sum file, never against a damaged archive. Each flow should also be tested from its other side, so regressions there do not go unnoticed.

Each test in this class follows one flow to its successful end. AddUnknownAccountRegistersItAfterConfirm submits AccountWindow in Add mode with a fresh name, answers the owned confirmation box with Ui.Yes and then proves the account exists by logging in. ChangedPasswordReplacesTheOldOne registers directly, changes the password through the window and checks that only the new password works. The links test loads links and profiles, then points LinksService at an address that does not answer and asserts that Current becomes an empty LinksConfig. The NeoForge test installs once and checks the version chosen and the JSON path. The self-update test checks that the genuine archive passes, and that the copied archive fails against a sum file of 64 zeros.

The comment in the first test says that the confirmation box appears "for an unknown name". That implies a second branch: a name the site already knows should be logged in straight away, with no box. No test exercises that branch. If the window started asking for confirmation for every name, or registered blindly, the existing test would still pass. I want a test that registers a fresh nick through AuthService.RegisterAsync, submits the window in Add mode with the same password, waits for Result and then asserts that OwnedWindows is empty and that Result equals AccountResult(nick, "secret12"). Because Ui.Until only returns once Result is set, an empty OwnedWindows at that point means no box was opened during the flow.

The window can only choose between those branches if the site's error for an unknown name differs from its error for a bad password. The password-change test pins "wrong_password" as the code for a known name with the wrong password. I add a test that logs in with a fresh nick that was never registered. It expects an AuthApiException whose Code is not "wrong_password". I deliberately do not pin the exact code for the unknown case, because nothing in this class names it. The thing I can ground is the difference from the code the class already pins. The same test then registers the nick, expects a second RegisterAsync with another password to throw AuthApiException, and logs in with the first password to show the refused registration did not overwrite the account.

For links, the present test ends right after the failed load, with Current reset to an empty LinksConfig. What matters to the launcher is that this reset is not sticky: after a failure, the next load from a working site has to fill Current again. For example, today the sequence of a good load, then the no-such-site load, then nothing leaves LauncherVersion empty. With one more LoadAsync(s) at the end, the assertion expects "1.1.0" again. That makes sure the failure path only clears Current and does not, for instance, keep a broken base address around.

The NeoForge test says InstallAsync "stores the build with the state installed", but only InstallState is read back from LocalInstanceService.Get. The chosen version is only checked on the in-memory inst. I add a check that the stored record also carries LoaderVersion "21.1.77", which the comment already promises. Then I install the same inst a second time. The expectation is that version selection is stable: the newer 21.1.80-beta and the 21.0.x builds are still skipped, inst.LoaderVersion stays "21.1.77", the state stays "installed", and FindVersionJson returns the same path as before. A reinstall that picked a different build, or left the state at something other than installed, would be a real user-facing fault when a player repairs a build.

The self-update check has a gap in the other direction. The existing mismatch case keeps the archive and changes the sum. A corrupted or altered download keeps the sum and changes the archive, and that is the case the check exists for. I add a separate test that copies the genuine 1.1.0 archive and its genuine .sha256 file into a fresh version folder, then appends a single zero byte to the archive. The first token of the sum file is still the 1.1.0 hash, but the archive's hash is now different, so DownloadAndApplyAsync must throw the same "Контрольная сумма обновления не совпадает" message. Writing FileMode.Append with one byte is the smallest change that surely alters SHA-256 while keeping the file otherwise intact.

Both update cases need the same scaffolding: the asset name derived from BuildUpdateUrl("1.1.0"), a version folder under a random "1.1." tag, and a copy of the archive into it. Repeating that inline twice would duplicate the tag logic and the cleanup subtleties. I move it into two small static helpers next to Submit. Asset returns the last path segment of the 1.1.0 update URL. NewRelease creates the random folder, copies the archive and returns the full path. The tag is just the folder's name, so callers get it back with Path.GetFileName(dir). That also matches how the existing code built the folder from Path.Combine(updates, tag).

One edge case in that helper: today the File.Copy sits inside the try whose finally deletes the folder, so a failed copy still cleans up. Once the copy moves into NewRelease, that protection would be lost. So the helper wraps the copy in a try and, on failure, deletes the folder and rethrows. After it returns, the caller's try/finally owns the folder exactly as before. The refactored mismatch case keeps its assertions unchanged: the zeros sum file, ThrowsAsync<Exception> and the StartsWith message.

I considered putting the altered-archive case inside SelfUpdateChecksTheArchiveSum, after the zeros case, reusing the same folder. I prefer a separate test because each failure then points at one cause, and a leftover sum file from the first case cannot mask the second. The two tests share a class, so xUnit runs them one after the other. Two random tags in the range 100 to 100000 are also very unlikely to collide, and each folder is deleted in its own finally.

The genuine 1.1.0 sum file ends with the asset name after the hash. The existing test splits it on a space and takes the first part, but the altered-archive test only copies it. Since the copy is byte for byte, the altered-archive test relies on exactly the format the site serves, not on one I write myself. The asset name itself is reused across tags, as the existing mismatch case already does, so the update URL probably changes only in its version segment.

Nothing here changes the file's conventions. Every test is an AvaloniaFact. Account tests start with TestSetup.SiteSettings and use Nick for fresh names. Comments explain the why above each block, and ThrowsAsync is used with the exact exception types already in the file. The only new calls are to members the file already uses, plus Assert.Empty and Assert.NotEqual from xUnit, and File.Open, FileMode and WriteByte from System.IO, which the implicit usings cover just as they cover File and Path today.

The header comment lists the covered services and describes only the submit-and-pump pattern. It stays true, but it no longer tells a reader that each flow is tested from both sides. I extend it with one sentence naming the counterpart cases. I also rewrite the comment above the asset computation, which now lives in Asset, and the comment above the random tag, which now describes NewRelease.

A few values to sanity-check against the new assertions. For the known-account add, a nick like "t_" plus eight hex digits is registered with "secret12", and the window's Result must equal AccountResult with that same nick and "secret12". For the altered archive, tag "1.1.4242" holds the 1.1.0 archive plus one byte. Its sum file starts with the genuine 64-digit hash, so the computed and expected sums differ and the call throws rather than returning true.

What these tests pin down, then, is the branch structure each service promises. A known account is signed in without a confirmation box. An unknown login is not reported as a wrong password, and duplicate sign-ups are refused. Links recover after a failed site. A NeoForge reinstall is stable and its version is persisted. The update is refused whether the sum file or the archive is the side that was changed.

@@ -5,7 +5,9 @@
  * installing a NeoForge build, and the self-update's SHA-256 check. The account tests submit the
  * window with Submit, then pump the UI until a confirmation box or a result appears, because the
  * requests finish asynchronously. Results are then checked against the services themselves, for
- * example by logging in.
+ * example by logging in. Each flow is also checked from its other side: adding a name the site
+ * already knows, logging in with an unknown name, reloading links after a failed site, installing
+ * the same build twice, and an update archive that no longer matches its own sum file.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -32,6 +34,24 @@
         w.FindControl<TextBox>("TxtPassword")!.Text = password;
         Ui.Click(w.FindControl<Button>("BtnSubmit")!);
         return w;
+    }
+
+    /// <summary>
+    /// The asset name is the last path segment of the update URL built for 1.1.0.
+    /// </summary>
+    static string Asset() => Path.GetFileName(new Uri(UpdateService.BuildUpdateUrl("1.1.0")).LocalPath);
+
+    /// <summary>
+    /// Copies the 1.1.0 archive into a version folder under a random tag that no earlier run left
+    /// behind, and returns the folder. The caller writes the sum file and deletes the folder.
+    /// </summary>
+    static string NewRelease(string updates, string asset)
+    {
+        var tag = "1.1." + Random.Shared.Next(100, 100000);
+        var dir = Directory.CreateDirectory(Path.Combine(updates, tag)).FullName;
+        try { File.Copy(Path.Combine(updates, "1.1.0", asset), Path.Combine(dir, asset)); }
+        catch { Directory.Delete(dir, true); throw; }
+        return dir;
     }
 
     [AvaloniaFact]
@@ -53,6 +73,20 @@
     }
 
     [AvaloniaFact]
+    public async Task AddKnownAccountLogsInWithoutConfirm()
+    {
+        TestSetup.SiteSettings();
+        var nick = Nick();
+        await AuthService.RegisterAsync(nick, "secret12");
+        var w = Submit(AccountMode.Add, nick, "", "secret12");
+        Ui.Until(() => w.Result != null);
+
+        // A name the site already knows is signed in directly, so no confirmation box is opened.
+        Assert.Empty(w.OwnedWindows);
+        Assert.Equal(new AccountResult(nick, "secret12"), w.Result);
+    }
+
+    [AvaloniaFact]
     public async Task ChangedPasswordReplacesTheOldOne()
     {
         TestSetup.SiteSettings();
@@ -65,6 +99,21 @@
         await AuthService.LoginAsync(nick, "new_pass1");
         var ex = await Assert.ThrowsAsync<AuthApiException>(() => AuthService.LoginAsync(nick, "old_pass1"));
         Assert.Equal("wrong_password", ex.Code);
+    }
+
+    [AvaloniaFact]
+    public async Task UnknownNameIsNotReportedAsAWrongPassword()
+    {
+        TestSetup.SiteSettings();
+        var nick = Nick();
+        // The window tells an unknown name from a bad password before offering to register it.
+        var ex = await Assert.ThrowsAsync<AuthApiException>(() => AuthService.LoginAsync(nick, "secret12"));
+        Assert.NotEqual("wrong_password", ex.Code);
+
+        // A second sign-up with the same name is refused and the first password stays valid.
+        await AuthService.RegisterAsync(nick, "secret12");
+        await Assert.ThrowsAsync<AuthApiException>(() => AuthService.RegisterAsync(nick, "other_pass1"));
+        Assert.Equal(nick, (await AuthService.LoginAsync(nick, "secret12")).Username);
     }
 
     [AvaloniaFact]
@@ -88,6 +137,10 @@
         // instead of keeping the links loaded above.
         await LinksService.LoadAsync(new LauncherSettings { LinksBaseUrl = s.LinksBaseUrl + "/no-such-site" });
         Assert.Equivalent(new LinksConfig(), LinksService.Current);
+
+        // The reset is not sticky: the next load from the working site brings the links back.
+        await LinksService.LoadAsync(s);
+        Assert.Equal("1.1.0", LinksService.Current.LauncherVersion);
     }
 
     [AvaloniaFact]
@@ -101,11 +154,18 @@
         // InstallAsync writes the chosen loader version onto inst and stores the build with the
         // state installed.
         Assert.Equal("installed", LocalInstanceService.Get(inst.Id)!.InstallState);
+        Assert.Equal("21.1.77", LocalInstanceService.Get(inst.Id)!.LoaderVersion);
         var json = LocalInstanceService.FindVersionJson(inst);
         // The version JSON is under versions/neoforge-<version> in the build's folder and inherits
         // from the plain 1.21.1 version.
         Assert.Equal(Path.Combine(LocalInstance.Dir(inst.Id), "versions", "neoforge-21.1.77", "neoforge-21.1.77.json"), json);
         Assert.Contains("\"inheritsFrom\":\"1.21.1\"", File.ReadAllText(json!).Replace(" ", ""));
+
+        // Installing the same build again picks the same release and leaves it installed in place.
+        await LocalInstanceService.InstallAsync(inst, null, null, TestContext.Current.CancellationToken);
+        Assert.Equal("21.1.77", inst.LoaderVersion);
+        Assert.Equal("installed", LocalInstanceService.Get(inst.Id)!.InstallState);
+        Assert.Equal(json, LocalInstanceService.FindVersionJson(inst));
     }
 
     [AvaloniaFact]
@@ -113,22 +173,20 @@
     {
         await LinksService.LoadAsync(TestSetup.SiteSettings());
         var updates = Environment.GetEnvironmentVariable("IXTEBEX_STUB_UPDATES")!;
-        // The asset name is the last path segment of the update URL built for 1.1.0. Its .sha256
-        // file starts with the hex sum, followed by a space.
-        var asset = Path.GetFileName(new Uri(UpdateService.BuildUpdateUrl("1.1.0")).LocalPath);
+        // The asset's .sha256 file starts with the hex sum, followed by a space.
+        var asset = Asset();
         var sum = File.ReadAllText(Path.Combine(updates, "1.1.0", asset + ".sha256")).Split(' ')[0];
 
         // Starts the apply script, which waits for this process to exit.
         Assert.True(await UpdateService.DownloadAndApplyAsync("1.1.0"));
         Assert.Contains("[Update] SHA-256 совпадает: " + sum, LogService.Snapshot());
 
-        // A random tag gives a version folder that no earlier run left behind, and the finally
-        // block deletes it.
-        var tag = "1.1." + Random.Shared.Next(100, 100000);
-        var dir = Directory.CreateDirectory(Path.Combine(updates, tag)).FullName;
+        // NewRelease gives a fresh version folder holding the archive, and the finally block
+        // deletes it.
+        var dir = NewRelease(updates, asset);
+        var tag = Path.GetFileName(dir);
         try
         {
-            File.Copy(Path.Combine(updates, "1.1.0", asset), Path.Combine(dir, asset));
             // The archive is copied unchanged, but its sum file now holds a different 64-character
             // hex value, so the check fails and DownloadAndApplyAsync throws.
             File.WriteAllText(Path.Combine(dir, asset + ".sha256"), new string('0', 64) + "  " + asset + "\n");
@@ -137,4 +195,23 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [AvaloniaFact]
+    public async Task SelfUpdateRejectsAnAlteredArchive()
+    {
+        await LinksService.LoadAsync(TestSetup.SiteSettings());
+        var updates = Environment.GetEnvironmentVariable("IXTEBEX_STUB_UPDATES")!;
+        var asset = Asset();
+        var dir = NewRelease(updates, asset);
+        try
+        {
+            // The sum file is the genuine one for 1.1.0, but one extra byte at the end of the
+            // archive changes its SHA-256, so the download is refused all the same.
+            File.Copy(Path.Combine(updates, "1.1.0", asset + ".sha256"), Path.Combine(dir, asset + ".sha256"));
+            using (var f = File.Open(Path.Combine(dir, asset), FileMode.Append)) f.WriteByte(0);
+            var ex = await Assert.ThrowsAsync<Exception>(() => UpdateService.DownloadAndApplyAsync(Path.GetFileName(dir)));
+            Assert.StartsWith("Контрольная сумма обновления не совпадает", ex.Message);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
